Plane fitting depends too much on how the starting plane happens to be written and oriented. For an upright plane that faces diagonally between X and Z, the search can never turn it sideways. A starting plane whose normal is not unit length is searched from the wrong position. An empty cloud still runs the whole search, although every plane scores the same.

Any valid starting plane should be tiltable in every direction and searched from where it really lies. With no points, the starting plane should come back with a unit normal. A normal without a direction should be refused with an argument exception.

The fit describes each candidate relative to the starting plane: one parameter shifts D and two tilt the normal along gradMove1 and gradMove2. That only works if the two tilt directions are independent and if all-zero parameters really mean the starting plane. The constructor guarantees neither, and both failures are silent, because the solver still hands back a plausible-looking plane.

The tilt directions are the more serious one. Outside the two special cases for normals along X and Z, the constructor takes the cross product of the normal with UnitX and with UnitZ. When the normal has no Y component, both products lie on the Y axis. Take the normal (0.6, 0, 0.8): the first product is (0, 0.8, 0) and the second is (0, -0.6, 0), which normalize to Y and -Y. With a radius of 0.5 and both tilt parameters at 0.4, the tilts are 0.2 up and 0.2 down and cancel completely. No parameter values turn that plane around the vertical axis, so a diagonal wall that starts a few degrees off stays off.

The existing epsilon checks do not catch this, since each product on its own is long enough; it is the pair that is degenerate. Adding a third branch for normals with a zero Y would fix the exact case but leave nearly upright planes with two almost parallel directions, where sideways turning needs very large parameters. I prefer to build the second direction from the normal and the first, which makes the two perpendicular by construction.

For the first direction I only need an axis that is not parallel to the normal. Picking whichever of X and Z has the smaller component does that without a threshold: for a unit normal the smaller of the two is at most about 0.71, so the cross product is never short. This also covers the two special cases, so the branches can go. A normal along X now gets -Y and -Z instead of Y and Z, which span the same tilts because the parameters can take either sign.

With the diagonal example, the new lines choose UnitX, get (0, 1, 0) as the first direction and (-0.8, 0, 0.6) as the second. The same parameters of 0.4 and 0.4 now add (-0.16, 0.2, 0.12), so the normal becomes (0.44, 0.2, 0.92) before it is normalized again. Both the upward and the sideways tilt survive.

The second problem is scale. ToPlane normalizes the tilted normal but takes D from plane0 as it stands, so a starting plane with a longer normal changes position. The normal (0, 2, 0) with D = -4 is the plane at height 2. At zero parameters the present lines give normal (0, 1, 0) with D still -4, which is height 4. Dividing both parts by the length once, when plane0 is stored, gives D = -2 and the right height. It also makes the radius mean a real distance in the shift and a consistent tilt, which correcting D afterwards inside ToPlane would not do for the tilts.

Dividing by the length raises the question of a normal that has none. A zero normal, or one containing NaN, does not describe a plane, and the division would only spread NaN or infinity through every candidate. I considered substituting Up, but that would invent an answer the caller did not ask for. An ArgumentException naming the plane is clearer. The check is written as a negated comparison so that NaN fails it too, and infinite lengths are rejected with it. I avoid an epsilon here, because a short normal is still a valid direction once it is scaled.

The empty cloud belongs to the same concern. ErrorMeasure returns 0 for every plane when there is nothing to sum, so the 250 rounds have nothing to choose by, and whatever comes back probably depends on how the solver treats ties. FitPlane can return the stored starting plane straight away. I do this after constructing the problem, so the result has a unit normal like any fitted plane, and a directionless normal is refused whether or not there are points.

The signatures stay as they are. For ordinary starts that are already unit length and not upright, the reachable planes are the same, but the second tilt direction generally differs, so the same random sequence would lead to slightly different numbers. I accept that, as the fit is an approximate search anyway. It still has to be checked that no caller passes a default plane as a placeholder, because that now throws.

Tests should start from a diagonal upright plane turned a little around Y away from a flat cloud and expect the fit to close that angle. Others should pin that (0, 2, 0) with D = -4 and an empty list returns (0, 1, 0) with D = -2, and that zero and NaN normals raise the exception. Starts along X, Y and Z deserve a case each, since they go through the new axis choice.

@@ -3,7 +3,8 @@
  * as possible. Three parameters describe a plane relative to the start: one shifts D by the radius
  * per unit, and two tilt the normal along tangent directions of length radius. Each evaluation
  * scores one population row by the sum of squared point heights. FitPlane sets up the solver, runs
- * it and reads the best plane back.
+ * it and reads the best plane back. The starting plane may have a normal of any length but needs
+ * one with a direction; without points it is returned as it is, only with a unit normal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,16 @@
         // Starts with all three parameters at zero, which in ToPlane reproduces the starting plane
         // with a normalized normal.
         base.SetParameters(new double[this.GetParameterCount()]);
-        this.plane0 = optimalPlane;
-        // The tilt directions must be perpendicular to the normal. A cross product with an axis
-        // parallel to the normal is near zero, so a normal along X uses Y and Z, and a normal
-        // along Z uses Y and X.
-        if (
-            Vector3.Cross(optimalPlane.Normal, Vector3.UnitX).Length() < VectorMath.Epsilon
-        )
-        {
-            this.gradMove1 = Vector3.UnitY;
-            this.gradMove2 = Vector3.UnitZ;
-        }
-        else
-            if (
-                Vector3.Cross(optimalPlane.Normal, Vector3.UnitZ).Length() < VectorMath.Epsilon
-            )
-            {
-                this.gradMove1 = Vector3.UnitY;
-                this.gradMove2 = Vector3.UnitX;
-            }
-            else
-            {
-                this.gradMove1 = Vector3.Cross(optimalPlane.Normal, Vector3.UnitX);
-                this.gradMove2 = Vector3.Cross(optimalPlane.Normal, Vector3.UnitZ);
-            }
+        this.plane0 = ToUnitPlane(optimalPlane);
+        // The tilt directions must be perpendicular to the normal and to each other. The first
+        // comes from the axis, X or Z, that is further from the normal, so the cross product is
+        // never near zero. Crossing the normal with both axes would not do: for a normal without
+        // a Y part both products lie along Y, and the plane could not turn around the vertical.
+        Vector3 normal = this.plane0.Normal;
+        Vector3 axis = Math.Abs(normal.X) < Math.Abs(normal.Z) ? Vector3.UnitX : Vector3.UnitZ;
+        this.gradMove1 = Vector3.Cross(normal, axis);
         this.gradMove1.Normalize();
+        this.gradMove2 = Vector3.Cross(normal, this.gradMove1);
         this.gradMove2.Normalize();
         // Scaled to the radius, so a tilt parameter of 1 moves the tip of the normal by one radius
         // before it is normalized again.
@@ -108,9 +94,23 @@
         float newD = this.plane0.D + this.radius * ((float)p[i++]);
         Vector3 vx = this.gradMove1 * ((float)p[i++]);
         Vector3 vz = this.gradMove2 * ((float)p[i++]);
+        // The tilts are perpendicular to the unit normal, so the sum never shrinks to zero.
         Vector3 normal0 = this.plane0.Normal + vx + vz;
         normal0.Normalize();
         return new Plane(normal0, newD);
+    }
+
+    static Plane ToUnitPlane(Plane plane)
+    {
+        float length = plane.Normal.Length();
+        // Written as a negation so that a NaN length is refused as well.
+        if (!(length > 0) || float.IsInfinity(length))
+        {
+            throw new ArgumentException("The normal of the starting plane has no direction.", "plane");
+        }
+        // D has to shrink with the normal, or the plane would move. Example: normal (0, 2, 0)
+        // with D = -4 is the plane y = 2, which is normal (0, 1, 0) with D = -2.
+        return new Plane(plane.Normal / length, plane.D / length);
     }
 
     double ErrorMeasure(Plane plane)
@@ -128,13 +128,22 @@
             double height = point2.Y;
             heightSum += height * height;
         }
-        // An empty cloud scores 0 for every plane.
+        // An empty cloud scores 0 for every plane, so FitPlane does not search in that case.
         return heightSum;
     }
 
+    /// <summary>
+    /// Refines the starting plane to fit the points. The result has a unit normal.
+    /// </summary>
+    /// <exception cref="ArgumentException">The normal of the plane has no direction.</exception>
     public static Plane FitPlane(List<Vector3> points, Plane plane, float pointScatter)
     {
         PlaneFitProblem function = new PlaneFitProblem(points, plane, pointScatter);
+        // Without points no plane is better than another, so the start is kept.
+        if (points.Count == 0)
+        {
+            return function.plane0;
+        }
         DifferentialEvolutionSolver solver = new DifferentialEvolutionSolver(function, new DifferentialEvolutionOperator());
         solver.range = 1.0;
         solver.populationSize = function.GetSampleCount();
